The scale decides a weight is stable as soon as one reading repeats the previous one. With readings every 200 ms, a load still settling can be reported stable after a single pair of matching values. A first reading of exactly zero after start-up counts as stable at once, because the stored last reading starts at zero. `resetWeighKeep()` does nothing. After tare or zero, `isWeighKeep()` still reports the old stable state until a new reading arrives.

Stability should need several matching readings in a row. Reset, tare, zero, open and close should all start a fresh settle.

Today the stability logic sits at the end of the task queued from `SerialPort_DataReceived`. After `mListener?.OnGet(itemOne)` it compares `itemOne` with `FirstResult` using a 0.0001 threshold. If the value differs, it stores the new value, clears `mIsKeep` and calls `OnFloating`. Otherwise it calls `OnKeep(itemOne)` and sets `mIsKeep`. So exactly two equal readings in a row make a "keep".

With the timer opening the gate every 200 ms, that is one repeat about a fifth of a second apart. A cashier putting produce on the pan can easily get two identical intermediate values while the platter is still moving. That is the main weakness I want to fix.

There are three smaller gaps around the same state. First, `FirstResult` starts at 0.0F and is never reset, so the very first reading of an empty scale after start-up takes the else branch and reports keep without any comparison to a real earlier reading. Second, `resetWeighKeep()` is an empty method, although the name promises exactly the reset a caller would use to demand a fresh settle. Third, `tare()` and `zero()` only write a command. `mIsKeep` keeps describing the weight from before the command until the next reading that happens to differ.

The core of the fix is a counter of consecutive matching readings. A reading that differs from `FirstResult` by more than the tolerance becomes the new reference and sets the count to one. A matching reading raises the count, capped at the required number. Once the count reaches three, the reading is stable. Three samples at 200 ms give roughly 0.6 s of unchanged weight, which is a reasonable settle time without feeling slow at the till. I keep the tolerance at the same 0.0001 as before, now as a named float constant next to the sample count, so the two tuning values live together.

I want the count of zero to mean "no reference yet". That one convention covers start-up, reset, tare, zero and close. Any of those sets the count to zero and clears `mIsKeep`. The next reading is then treated as a change even if it equals the old `FirstResult`, so the stale reference can never cause an instant keep.

I move this logic out of the lambda into a static `UpdateStability(float)` plus a small `ResetStability()`. Inside the lambda it would be unreachable from `resetWeighKeep`, `tare`, `zero`, `open` and `close`, and duplicating the field updates in five places would be fragile. The lambda keeps everything before it unchanged. The 15000 cap still returns before `OnGet`, so an over-range value neither reaches the listener nor touches the reference, as the existing comment says.

Threads matter here. The stability update runs on whatever thread `TaskManager` uses for the "DAHUA" stack, while `resetWeighKeep`, `tare` and `zero` are probably called from the UI thread. Today only the task touches `FirstResult` and `mIsKeep`, so there was no race. Once other methods reset the counter, a reset could interleave with a half-done update. I therefore guard `FirstResult`, the counter and `mIsKeep` with a static lock object.

I decide inside the lock whether this reading is a change or a keep, and call `OnFloating` or `OnKeep` after releasing it. That way listener code never runs under the lock and cannot deadlock against a UI-thread reset. Plain reads of `mIsKeep` in `isWeighKeep()` stay unlocked, since a bool read is atomic and a value one tick old is harmless.

I considered firing `OnKeep` only once, on the transition into stable. The present code calls it on every repeat, and listeners probably rely on repeated keep calls to refresh a displayed stable weight. So every reading from the third matching one onward still calls `OnKeep`, and every change still calls `OnFloating`. The only new silence is the settling phase: a second matching reading calls neither, although `OnGet` still fires for it.

One ordering detail differs. Previously `OnKeep` ran before `mIsKeep` became true. Now the flag is set first, so a listener that calls `isWeighKeep()` from inside `OnKeep` sees true. That matches what the callback announces and can only make callers more consistent.

Here are example sequences of readings. For 2.00, 2.00, 2.10 the present code gives floating, keep, floating. The new code gives floating, nothing, floating, and `mIsKeep` is never true. For 2.00, 2.00, 2.00, 2.00 the present code gives floating, keep, keep, keep. The new code gives floating, nothing, keep, keep, with `FirstResult` at 2.00 and the count held at three. For a first reading of 0.00 right after open, the present code reports keep immediately because `FirstResult` is 0.0F. The new code reports floating, since `open` has just reset the count to zero.

For the other entry points: after `resetWeighKeep()`, `isWeighKeep()` returns false at once. Three further matching readings are needed before keep returns, and the first of them fires `OnFloating` even if the weight has not moved. That is the point of a reset. `tare()` and `zero()` now drop the stable state whether or not a port exists. When no port has been created they still write nothing, and I reword their comment so it stays true. `close()` also resets, so a closed scale never reports a stale keep. `open()` resets right after `mIsOpen` becomes true, before the handler and timer are attached.

A remaining edge case: a task already queued when `close()` runs can still call `UpdateStability` afterwards. It will merely start a new reference at count one, which is harmless because it cannot reach keep without two more readings. The over-range cap, the minimum length of four, the parsing through `DecimalUtils.Trim` and the gate around `unUsed` are untouched.

A test should feed readings straight into the stability path and pin the callback sequence for the examples above. It should check that the second matching reading produces neither callback, and that `isWeighKeep()` turns true only on the third. It should also check that `resetWeighKeep()`, `tare()` and `zero()` make `isWeighKeep()` false immediately, and that an unchanged reading right after any of them reports floating. It is worth checking that a difference of exactly 0.0001 or less still counts as matching.

@@ -43,6 +43,29 @@
         private static float FirstResult = 0.0F;
 
         /// <summary>
+        /// Number of consecutive readings matching FirstResult, including the one that set it.
+        /// 0 means there is no reference reading yet, so the next reading always starts a settle.
+        /// </summary>
+        private static int mStableCount = 0;
+
+        /// <summary>
+        /// Matching readings in a row needed before the weight counts as stable; at one reading per
+        /// 200 ms tick this is about 0.6 s.
+        /// </summary>
+        private const int StableSamples = 3;
+
+        /// <summary>
+        /// Largest difference between two readings that still counts as the same weight.
+        /// </summary>
+        private const float StableTolerance = 0.0001F;
+
+        /// <summary>
+        /// Guards FirstResult, mStableCount and mIsKeep, which the read task and the public reset,
+        /// tare and zero calls all change.
+        /// </summary>
+        private static readonly object stabilityLock = new object();
+
+        /// <summary>
         /// While true, data events return immediately; more than one event can queue a task before
         /// the first queued task sets it again.
         /// </summary>
@@ -70,6 +93,8 @@
                 // Set once Open returns without throwing; if Open throws, mIsOpen keeps its old
                 // value and no handler or timer is attached.
                 mIsOpen = true;
+                // A fresh connection has no reference reading, so the first weight starts a settle.
+                ResetStability();
             }
             catch (Exception e)
             {
@@ -156,24 +181,61 @@
 
                 mListener?.OnGet(itemOne);
 
-                // A repeat of the previous value counts as stable and a change counts as floating.
-                // mIsKeep is cleared when the value changes.
-                if (Math.Abs(FirstResult - itemOne) > 0.0001)
+                UpdateStability(itemOne);
+
+            }), "DAHUA", 50);
+
+        }
+
+        /// <summary>
+        /// Counts consecutive readings within StableTolerance of FirstResult. A reading that differs,
+        /// or the first reading after a reset, becomes the new reference and reports floating; the
+        /// StableSamples-th matching reading in a row and every one after it report keep. Readings in
+        /// between report neither.
+        /// </summary>
+        private static void UpdateStability(float weight)
+        {
+            bool changed;
+            bool keep;
+            lock (stabilityLock)
+            {
+                changed = mStableCount == 0 || Math.Abs(FirstResult - weight) > StableTolerance;
+                if (changed)
                 {
-                    // E.g. 2.00, 2.00, 2.10 gives floating, keep, floating, and FirstResult ends
-                    // at 2.10.
-                    FirstResult = itemOne;
-                    mIsKeep = false;
-                    mListener?.OnFloating();
+                    // E.g. 2.00, 2.00, 2.00, 2.10 gives floating, nothing, keep, floating, and
+                    // FirstResult ends at 2.10.
+                    FirstResult = weight;
+                    mStableCount = 1;
                 }
-                else
+                else if (mStableCount < StableSamples)
                 {
-                    mListener?.OnKeep(itemOne);
-                    mIsKeep = true;
+                    mStableCount++;
                 }
-
-            }), "DAHUA", 50);
-
+                keep = !changed && mStableCount >= StableSamples;
+                mIsKeep = keep;
+            }
+
+            // Listeners are called outside the lock so they may call back into this class.
+            if (changed)
+            {
+                mListener?.OnFloating();
+            }
+            else if (keep)
+            {
+                mListener?.OnKeep(weight);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference reading and the stable state, so the next reading starts a new settle.
+        /// </summary>
+        private static void ResetStability()
+        {
+            lock (stabilityLock)
+            {
+                mStableCount = 0;
+                mIsKeep = false;
+            }
         }
 
 
@@ -200,6 +262,8 @@
         public void close()
         {
             mIsOpen = false;
+            // A closed scale reports no stable weight.
+            ResetStability();
             staTimer?.Stop();
             // The handler is detached before the port closes; close failures are logged, not
             // thrown.
@@ -258,14 +322,17 @@
 
         public void tare()
         {
-            // Tare and zero write to the port regardless of pause, and do nothing before open has
-            // created a port.
+            // Tare and zero write to the port regardless of pause, and write nothing before open
+            // has created a port. Either way the stable state is dropped, since the last reading no
+            // longer describes the weight once the command is sent.
             serialPort?.WriteLine("<TK>HT");
+            ResetStability();
         }
 
         public void zero()
         {
             serialPort?.WriteLine("<ZK>HT");
+            ResetStability();
         }
 
         public bool isWeighKeep()
@@ -273,7 +340,13 @@
             return mIsKeep;
         }
 
-        public void resetWeighKeep() { }
+        /// <summary>
+        /// Clears the stable state; keep is reported again only after a fresh run of matching readings.
+        /// </summary>
+        public void resetWeighKeep()
+        {
+            ResetStability();
+        }
 
         public bool isRunning()
         {
